The content part of the form gives its keys as an ordered list, but its values exist only as separate properties. Since many keys differ from the property names, anyone filling or exporting the form has to rebuild the order by hand, and one slip puts a figure under the wrong key.

TSNoiDung should hand out its values in the same order as its keys, with unset texts keeping their place. Signatures should offer the same, with nothing in it. The existing key lists and the set of public properties must stay as they are. The general-info keys on BieuMau are out of scope.

TSNoiDung publishes its keys through Indexs, and the comment above that getter states the contract: entry n belongs to the n-th property. The class gives the keys an order, but it gives the values none. A caller who holds a filled TSNoiDung can read each property, yet nothing in the class returns those values in the order the keys expect.

The comment also says why this is awkward. Many keys differ from their property names, so pairing by name fails. DaiHoc at entry 16 belongs to UniversityStudents, and NguoiKy at entry 28 belongs to Signatory. A caller therefore has two choices: write out all the properties by hand in the right order, or read them by reflection and trust that the reflection order equals the declaration order. The first choice repeats knowledge that belongs to this class, and the second rests on an order that .NET does not guarantee.

I want that knowledge to sit next to the key list. I add a GetValues method to TSNoiDung that returns a List of object with 29 entries, numbered 0 to 28 in the same comment style as the keys. With both lists in one class, a maintainer can compare entry 16 in one with entry 16 in the other. The comment on Indexs currently asks for property changes to be repeated in that list only, so I extend it to cover GetValues as well.

The obvious alternative is a Values property, which would match the look of Indexs. I decide against it because a new public property is visible to any code that enumerates properties. These are plain data classes in an XML namespace, so some caller probably walks them by reflection or passes them to a serializer. XmlSerializer, for example, also writes public collection properties that have only a getter, so a Values property could add elements to existing output. A method takes part in neither, which keeps the set of public properties as it is.

Another alternative is to return key and value pairs, or to look up a value by its key string. Pairs would be convenient, but callers of Indexs already work with positions, and a parallel list fits into that directly. A lookup by key would need the full string with its prefix and its type code, and it would need a rule for unknown keys. Neither is necessary to remove the manual ordering, so I keep the smaller form.

The element type has to be object because the content mixes strings and decimals. I could convert everything to string, but then this class would have to choose a culture and a number of decimals. The key codes such as T_18_2 probably tell the consumer how to format a value, so formatting here could conflict with that. GetValues returns each value with its own type, and the caller decides how to write it.

Take a TSNoiDung where UniversityStudents is 1200 and Signatory is "Principal". Today the caller gets the DaiHoc key at entry 16 and the NguoiKy key at entry 28, and must know from the comment which two properties to read. With the new method, GetValues()[16] is the decimal 1200 and GetValues()[28] is the string "Principal". The same index serves both lists, and no name has to be translated.

The case that could break the pairing is an unset value. If Fax is never assigned, it is null, and a list that skipped nulls would move TongSoHSSV from entry 12 to entry 11, along with everything after it. GetValues keeps the null at entry 11, so TongSoHSSV stays at entry 12. A decimal that was never assigned appears as 0, which is what the property itself returns, so the list cannot tell an unset figure from a real zero.

Signatures needs a matching answer even though it holds nothing. Its summary says that it declares no values and that its Indexs list is always empty. I give it a GetValues that returns an empty list, so code that treats the content part and the signature part alike needs no special case. Both of its lists then have zero entries, which is the same agreement in length that TSNoiDung has.

BieuMau is different. Its own Indexs lists three keys with the TC prefix, for Versions, MaDViQLy and TenDViQLy, and the values for them belong to the general-info part, ThongTinChung. The type of that part is probably defined in another file, and I do not want to assume its members from here. I therefore leave BieuMau without the method and say so in the comment beside its key list, so that the gap reads as deliberate.

Each call to GetValues builds a new list, as the Indexs getters do. A caller may sort, trim or extend the result without affecting the form or a later call. It also means that the list is a snapshot: if Signatory is assigned after the call, the list already returned keeps the old value. The cost is one small list and the boxing of the decimals, which does not matter for a single form. The header comment mentions the new method too, and its remark that no computation happens here remains true, because the values are only collected.

A test should first pin down that GetValues and Indexs have equal counts, for TSNoiDung and for Signatures, because that catches a property added to only one list. It should then give every property a distinct value and check each position, since two swapped decimals would compile and pass a count check. A third case should leave some strings unset and confirm that null stays at their positions. A last check can assign a property after the call and confirm that the earlier list does not change.

@@ -3,7 +3,9 @@
  * (TSNoiDung) and a signature part (Signatures). Each class exposes an Indexs list of
  * colon-separated key strings shaped "prefix:field:code". Every Indexs getter builds a fresh list
  * on each read. TSNoiDung's keys follow its property declaration order, so keys and values pair by
- * position. No computation happens here; the classes only carry values and key lists.
+ * position. TSNoiDung and Signatures also have a GetValues method, which returns their values in
+ * the order of their keys. No computation happens here; the classes only carry values and key
+ * lists.
  */
 using System.Collections.Generic;
 namespace DORMERIX.JALRERO.XML
@@ -78,7 +80,7 @@
             /// property. For example, entry 16 DaiHoc pairs with UniversityStudents and entry 28
             /// NguoiKy pairs with Signatory. Many keys differ from their property names, so pairing
             /// by name fails. Adding, removing or reordering a property needs the same change in
-            /// this list.
+            /// this list and in GetValues.
             /// </summary>
             public List<string> Indexs
             {
@@ -122,11 +124,57 @@
                     );
                 }
             }
+
+            /// <summary>
+            /// Lists the property values in the order of Indexs, so entry n is the value for key
+            /// n. Strings and decimals are returned as they are, without formatting. An unset
+            /// string stays in the list as null, so later entries keep their positions. This is a
+            /// method and not a property, so code that enumerates the properties of this class
+            /// still finds the same ones.
+            /// </summary>
+            public List<object> GetValues()
+            {
+                // A new list is built on every call, so a caller may change the returned list.
+                return new List<object>(
+                    new object[]
+                    {
+                        /*0*/CQBHCapTren,
+                        /*1*/SubordinateAgency,
+                        /*2*/AgencyName,
+                        /*3*/TenTruong,
+                        /*4*/Address,
+                        /*5*/PhuongXa,
+                        /*6*/QuanHuyen,
+                        /*7*/ChuQuan,
+                        /*8*/Cap,
+                        /*9*/NgayCapCQ,
+                        /*10*/DienThoai,
+                        /*11*/Fax,
+                        /*12*/TongSoHSSV,
+                        /*13*/HS_TieuHoc,
+                        /*14*/HS_CapII,
+                        /*15*/HS_CapIII,
+                        /*16*/UniversityStudents,
+                        /*17*/CaoDang,
+                        /*18*/VocationalStudents,
+                        /*19*/Khac,
+                        /*20*/SoHSSVThamGiaNhomBHYT_Khac,
+                        /*21*/LuyKeHSSVThamGiaNhomBHYT_Khac,
+                        /*22*/SoHSSVThamGiaDotNay,
+                        /*23*/LuyKeSoThamGia,
+                        /*24*/SoTienHSSVThamGia_PhaiNop,
+                        /*25*/SoTienHSSVThamGia_PhaiNop_Sum,
+                        /*26*/SoTienHSSVDienCanNgheo_PhaiNop,
+                        /*27*/SoTienHSSVDienCanNgheo_PhaiNop_Sum,
+                        /*28*/Signatory,
+                    }
+                );
+            }
         }
 
         /// <summary>
         /// Signature part of the form. It declares no values, and its Indexs list is always empty,
-        /// so it contributes no keys.
+        /// so it contributes no keys. GetValues returns an empty list to match.
         /// </summary>
         public class Signatures
         {
@@ -140,6 +188,15 @@
                         }
                     );
                 }
+            }
+
+            /// <summary>
+            /// Lists the values in the order of Indexs. There are no keys here, so the list is
+            /// always empty. Callers can treat this part in the same way as TSNoiDung.
+            /// </summary>
+            public List<object> GetValues()
+            {
+                return new List<object>();
             }
         }
         /// <summary>
@@ -157,6 +214,8 @@
                 {
                     // Lists only the three general-info keys with the TC prefix. The content keys
                     // with the TS prefix come from TSNoiDung.Indexs instead of this list.
+                    // This class has no GetValues method, because the values for these three keys
+                    // belong to the general-info part, ThongTinChung.
                     return new List<string>(new string[] { "TC:Versions:T_8_0", "TC:MaDViQLy:T_40_0", "TC:TenDViQLy:T_100_0" });
                 }
             }
